The product family page always puts two families side by side, so a host that wants a plain vertical list, on a narrow screen for example, has no way to get one. Let the page take a ShowsOneFamilyPerRow setting, settable from code or XAML and off by default, that gives every family its own row. Changing it while families are displayed should take effect immediately. Existing uses must look the same.

The page header states the rule plainly: cells go in two per row, and a flag handed to each cell view model is true for a row's first cell and false for its second. UpdateProductFamilies clears CellsLayout, checks that AvailableProductFamilies is neither null nor empty, and goes straight into the pairing arithmetic, starting with Count % 2. Nothing on the page lets a host influence that, so the only layout on offer is the paired one.

I want this as a bindable property on the page instead of a constructor argument. CollectionsViewModel creates the page with no arguments and hooks UpdateProductFamilies to an update event, so both the parameterless constructor and that method's signature have to stay as they are. A constructor argument would also freeze the choice when the page is built, while a bindable property can come from XAML or a style and can change later. Its default is false, which keeps today's result for everyone who never touches it. Its change callback calls UpdateProductFamilies, so a switch on a page with families redraws it at once, and assigning the value it already holds triggers nothing.

For the layout itself, I considered making the pairing arithmetic work for either one or two cells per row. That would thread a second mode through row counts and indexes written for pairs. A separate branch ahead of it is easier to read: walk the families in order, build one cell for each, and add it directly to CellsLayout. Every such cell is the first in its row, so each view model gets true for the flag, in keeping with the documented meaning. The non-empty check moves into a local that both branches use, and the paired code remains under its own condition.

Take five families. At present the count is odd, since 5 % 2 is 1, and the page shows two pairs and a single, which is three rows. With the setting off, that same branch still runs. With it on, CellsLayout receives five cells, one per family, all flagged true. With a null or empty list, the local is false, neither family branch runs, and the no-results case applies whatever the setting says. If the property is itself bound to the view model, assigning the binding context may rebuild twice, but the clear at the start means no cells are duplicated.

A test should pin down the child count of CellsLayout for five families with the setting off and on, the flag and order of the cells in the single layout, the empty list with the setting on, and a toggle after the binding context is set. Whether a cell looks right alone in its row across a full list still has to be checked on a device, because its width probably comes from its own view. The header comment has to mention the new layout and the extra moment at which a rebuild happens, or it would become wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills the page with product family cells from its ProductFamilyViewModel binding context, two
- * per row, or shows a single no-results label when the list is null or empty. The whole layout is
- * rebuilt each time a non-null binding context is set. Each cell gets its own
+ * per row or, with ShowsOneFamilyPerRow, one per row. It shows a single no-results label when the
+ * list is null or empty. The whole layout is rebuilt each time a non-null binding context is set
+ * or ShowsOneFamilyPerRow changes. Each cell gets its own
  * ProductFamilyCellViewModel wrapping one family, a flag that is true for a row's first cell and
  * false for its second, and the page view model's DidSelectProductFamily. A status bar spacer is
  * sized at construction and again whenever the page appears.
@@ -19,6 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductFamilyPage : ContentPage
     {
+        // False pairs the families two per row; true gives every family a row of its own.
+        public static readonly BindableProperty ShowsOneFamilyPerRowProperty = BindableProperty.Create(
+            nameof(ShowsOneFamilyPerRow),
+            typeof(bool),
+            typeof(ProductFamilyPage),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductFamilyPage)bindable).UpdateProductFamilies());
+
+        public bool ShowsOneFamilyPerRow
+        {
+            get { return (bool)GetValue(ShowsOneFamilyPerRowProperty); }
+            set { SetValue(ShowsOneFamilyPerRowProperty, value); }
+        }
+
         public ProductFamilyPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -55,7 +70,20 @@
                 // cells.
                 CellsLayout.Children.Clear();
 
-                if(viewModel.AvailableProductFamilies != null && viewModel.AvailableProductFamilies.Count > 0)
+                bool hasFamilies = viewModel.AvailableProductFamilies != null && viewModel.AvailableProductFamilies.Count > 0;
+
+                if(hasFamilies && ShowsOneFamilyPerRow)
+                {
+                    // Every cell is the first of its row here, so each one gets the true flag.
+                    foreach(Models.CALVALIX.ProductFamily model in viewModel.AvailableProductFamilies)
+                    {
+                        ProductFamilyCell cell = new ProductFamilyCell();
+                        cell.BindingContext = new ProductFamilyCellViewModel(model, true, viewModel.DidSelectProductFamily);
+
+                        CellsLayout.Children.Add(cell);
+                    }
+                }
+                else if(hasFamilies)
                 {
                     bool isUnevenNumberOfCells = viewModel.AvailableProductFamilies.Count % 2 == 1;
                     // Integer division rounds down, so 5 / 2 gives 2; the uneven case adds the
